The region capture copies pixels from the live screen only after the picker overlay has closed. Anything that changes while the user is choosing ends up in the PNG instead of what they saw when they drew the rectangle. That includes tooltips and menus that close when the overlay appears, video, and animations. A slow fade-out of the overlay can also get into the image. The picker should freeze the screen when it opens, and the saved area should be cut from that frozen frame.

CaptureRegionAsync opens RegionPickerWindow first and only touches the screen later. Once ShowDialog returns true, it scales SelectedRegion by the owner's DPI and calls CopyFromScreen. That reads whatever the desktop shows at that moment. The overlay is a semi-transparent black window with AllowsTransparency. The picker's own Background is what gives the dimmed look, and the user sees the live desktop through it while dragging. So the content is live for the whole time the user is picking, and the pixels are read once the window has gone away. Transient UI often closes as soon as a topmost window takes focus, and a video keeps playing. The user therefore gets a capture of a different moment from the one they framed.

The fix is to take the snapshot before the picker exists. I capture the whole virtual screen into one bitmap, hand it to the picker as its backdrop, and crop the chosen region out of that bitmap instead of reading the screen again. The user then sees a still frame, and the saved file matches it exactly. I keep the existing conversion model: the owner's DPI from GetScale turns device-independent units into pixels, for the snapshot origin and size as well as for the selection. That way the two stay consistent with each other. Per-monitor DPI handling would mean going through native APIs, which is a separate concern.

The picker needs the frame as a WPF ImageSource. I turn the System.Drawing bitmap into one by saving it as PNG to a MemoryStream and loading it into a BitmapImage with BitmapCacheOption.OnLoad, then freezing it. Going through an HBITMAP would need interop and manual DeleteObject calls, while the stream route only uses namespaces the file already imports. The window Background becomes an ImageBrush with Stretch.Fill over the virtual-screen-sized window. The existing dim colour moves onto the canvas, so the look is unchanged and hit testing still works on the whole surface. RegionPickerWindow is internal and only built here, so giving its constructor a parameter breaks nobody. ScreenTranslateWindow only creates the service and calls CaptureRegionAsync with a window, which keeps working.

Coordinates need one extra step. SelectedRegion is in absolute screen units because the picker adds Left and Top, which is the virtual-screen origin. The snapshot's pixel (0,0) is that origin scaled. So the crop rectangle is r shifted by the scaled origin. At 150% with the virtual screen starting at 0, a selection at X=100 with width 200 gives r.X=150 and width 300. Today that reads screen pixels 150 to 449 after the overlay closes; with the change it reads the same columns from the frozen bitmap. With a monitor to the left starting at -1920 at 100%, a selection at X=-1800 gives r.X=-1800, the origin is -1920, and the crop starts at column 120. Before, CopyFromScreen used -1800 directly.

For edge cases, rounding can push the scaled rectangle one pixel past the snapshot. I intersect it with the snapshot bounds, and if nothing is left I return null, the same result as a cancelled pick. The existing under-4-units check stays as it is. The snapshot is disposed when the method returns. The returned temp PNG keeps its name pattern and ownership, so callers get the same kind of path. The header comment currently says the pixels are copied from the screen and describes a dimmed live desktop, so it has to describe the still frame instead.

A test should pin down a few things. Content that changes after the picker opens must not appear in the saved file. A selection at the virtual-screen origin must crop starting at pixel (0,0). A selection touching the right or bottom edge must produce a file rather than an exception.

@@ -1,9 +1,10 @@
 /*
  * Lets the user drag a rectangle on a dimmed overlay that covers the whole desktop, then saves
- * that screen area as a PNG in the temp folder and returns its path. CaptureRegionAsync shows
- * RegionPickerWindow as a modal dialog owned by the caller's window. It reads the picked region in
- * device-independent screen units, scales it to physical pixels with the owner's DPI, and copies
- * those pixels from the screen. The picker reports a region only after a full left-button drag,
+ * that screen area as a PNG in the temp folder and returns its path. CaptureRegionAsync first grabs
+ * the whole virtual screen, then shows RegionPickerWindow as a modal dialog owned by the caller's
+ * window with that still frame under the dimming. It reads the picked region in device-independent
+ * screen units, scales it to physical pixels with the owner's DPI, and crops those pixels from the
+ * still frame, so later changes on screen never reach the file. The picker reports a region only after a full left-button drag,
  * while Escape or closing it yields no path.
  */
 using System; using System.IO; using System.Threading.Tasks; using System.Windows; using System.Windows.Controls; using System.Windows.Media; using System.Windows.Media.Imaging; using Graphics = System.Drawing.Graphics;
@@ -12,25 +13,35 @@
 {
     public async Task<string?> CaptureRegionAsync(Window owner)
     {
-        var picker = new RegionPickerWindow { Owner = owner };
+        var scale = GetScale(owner);
+        // Grabs the whole virtual screen before the overlay appears, so the picker shows a frozen frame
+        // and the saved area holds neither the dimming nor anything that changed while picking.
+        var origin = new System.Drawing.Point((int)Math.Round(SystemParameters.VirtualScreenLeft * scale.DpiScaleX), (int)Math.Round(SystemParameters.VirtualScreenTop * scale.DpiScaleY));
+        using var snapshot = new System.Drawing.Bitmap((int)Math.Round(SystemParameters.VirtualScreenWidth * scale.DpiScaleX), (int)Math.Round(SystemParameters.VirtualScreenHeight * scale.DpiScaleY), System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+        using (var sg = Graphics.FromImage(snapshot)) sg.CopyFromScreen(origin.X, origin.Y, 0, 0, snapshot.Size, System.Drawing.CopyPixelOperation.SourceCopy);
+        var picker = new RegionPickerWindow(ToImageSource(snapshot)) { Owner = owner };
         // A cancelled dialog, or a selection under 4 units wide or high, returns null, so a click
         // without a real drag creates no file.
         if (picker.ShowDialog() != true || picker.SelectedRegion.Width < 4 || picker.SelectedRegion.Height < 4) return null;
-        var scale = GetScale(owner);
         // Converts WPF units to physical pixels using the owner's DPI. At 150% scaling, a
         // selection at X=100 with width 200 becomes X=150 with width 300.
         var r = new System.Drawing.Rectangle((int)Math.Round(picker.SelectedRegion.X * scale.DpiScaleX), (int)Math.Round(picker.SelectedRegion.Y * scale.DpiScaleY), (int)Math.Round(picker.SelectedRegion.Width * scale.DpiScaleX), (int)Math.Round(picker.SelectedRegion.Height * scale.DpiScaleY));
         // The GUID makes each name unique. The file is not deleted here, so it belongs to whoever
         // receives the path.
+        // Moves the region into snapshot coordinates and trims any rounding overhang past its edges.
+        var crop = System.Drawing.Rectangle.Intersect(new System.Drawing.Rectangle(r.X - origin.X, r.Y - origin.Y, r.Width, r.Height), new System.Drawing.Rectangle(System.Drawing.Point.Empty, snapshot.Size));
+        if (crop.Width < 1 || crop.Height < 1) return null;
         var path = Path.Combine(Path.GetTempPath(), $"simul-ocr-{Guid.NewGuid():N}.png");
-        using var bmp = new System.Drawing.Bitmap(r.Width, r.Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+        using var bmp = new System.Drawing.Bitmap(crop.Width, crop.Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
         using var g = Graphics.FromImage(bmp);
-        g.CopyFromScreen(r.Left, r.Top, 0, 0, r.Size, System.Drawing.CopyPixelOperation.SourceCopy);
+        g.DrawImage(snapshot, new System.Drawing.Rectangle(0, 0, crop.Width, crop.Height), crop, System.Drawing.GraphicsUnit.Pixel);
         bmp.Save(path, System.Drawing.Imaging.ImageFormat.Png);
         await Task.CompletedTask;
         return path;
     }
     private static DpiScale GetScale(Visual visual) => VisualTreeHelper.GetDpi(visual);
+    // Loads the frame fully into memory and freezes it, so the stream can be disposed right away.
+    private static ImageSource ToImageSource(System.Drawing.Bitmap bitmap) { using var ms = new MemoryStream(); bitmap.Save(ms, System.Drawing.Imaging.ImageFormat.Png); ms.Position = 0; var image = new BitmapImage(); image.BeginInit(); image.CacheOption = BitmapCacheOption.OnLoad; image.StreamSource = ms; image.EndInit(); image.Freeze(); return image; }
 }
 internal sealed class RegionPickerWindow : Window
 {
@@ -38,7 +49,8 @@
     private readonly System.Windows.Shapes.Rectangle _selection = new() { Stroke = new SolidColorBrush(Color.FromRgb(56, 189, 248)), StrokeThickness = 2, Fill = new SolidColorBrush(Color.FromArgb(45, 56, 189, 248)) };
     private Point _start;
     public Rect SelectedRegion { get; private set; }
-    public RegionPickerWindow() { WindowStyle = WindowStyle.None; AllowsTransparency = true; Background = new SolidColorBrush(Color.FromArgb(55, 0, 0, 0)); Topmost = true; ShowInTaskbar = false; Left = SystemParameters.VirtualScreenLeft; Top = SystemParameters.VirtualScreenTop; Width = SystemParameters.VirtualScreenWidth; Height = SystemParameters.VirtualScreenHeight; Cursor = System.Windows.Input.Cursors.Cross; Content = _canvas; _canvas.Children.Add(_selection); _selection.Visibility = Visibility.Collapsed;
+    // The frozen frame fills the window, and the canvas lays the dimming over it.
+    public RegionPickerWindow(ImageSource frozen) { WindowStyle = WindowStyle.None; AllowsTransparency = true; Background = new ImageBrush(frozen) { Stretch = Stretch.Fill }; _canvas.Background = new SolidColorBrush(Color.FromArgb(55, 0, 0, 0)); Topmost = true; ShowInTaskbar = false; Left = SystemParameters.VirtualScreenLeft; Top = SystemParameters.VirtualScreenTop; Width = SystemParameters.VirtualScreenWidth; Height = SystemParameters.VirtualScreenHeight; Cursor = System.Windows.Input.Cursors.Cross; Content = _canvas; _canvas.Children.Add(_selection); _selection.Visibility = Visibility.Collapsed;
         // Capturing the mouse keeps move and button-up events coming to this window while the drag
         // is in progress.
         MouseLeftButtonDown += (_, e) => { _start = e.GetPosition(this); _selection.Visibility = Visibility.Visible; CaptureMouse(); };
